The in-level buttons react only to touches. LateUpdate does nothing with its on-screen buttons unless a finger is on the screen, and every button waits for the first touch to end over it. In the editor or a desktop build there is no way to pause, resume, change the camera, switch control mode, go to the main menu or flip the car. Escape is the only input that works. A left mouse click released over a button should press it just as a touch does, so a level can be played and tested without a device. Touch behaviour must stay exactly as it is.

Today LateUpdate wraps all button handling in `if (Input.touchCount>0 )`. Inside that block each button repeats the same two-step pattern. It first calls `X.HitTest (Input.GetTouch(0).position )` and then checks `Input.GetTouch(0).phase == TouchPhase.Ended`. Only the first touch counts, and a press fires on the frame that touch lifts over the button. Nothing in the block reads the mouse, so with no touch screen the whole block is skipped every frame. Escape and the kill counter live outside the block, which is why Escape is the only input that works without a touch screen.

The gap is the input source, not the buttons. The GUITextures already have screen-sized pixel insets, and HitTest works on any screen position. The mouse position is a screen position too, so mouse support needs no new geometry. It needs a second way to decide that a button was released.

The simplest shape is one private helper that answers the single question each button asks: was this button released this frame? I will call it ButtonReleased and give it one GUITexture. If any touch is present, it returns true when the first touch's phase is Ended and HitTest passes at that touch's position. That is the same test as today with the two conditions joined by &&. Otherwise it returns `Input.GetMouseButtonUp(0) && button.HitTest (Input.mousePosition)`. HitTest takes a Vector3 screen position. The touch's Vector2 position converts to it implicitly, and Input.mousePosition is already a Vector3. Each button then shrinks to `if (ButtonReleased (x)) { action }`. That removes the twin nested ifs and the doubled closing braces, and it keeps the eight copies from drifting apart.

I considered two other shapes. One is a parallel mouse block that duplicates every branch. That would double the code, and the copies would drift apart the first time a button changes. The other is to read only the mouse and rely on Unity turning touches into mouse events. That quietly changes what happens with several fingers down, and it depends on a platform setting. The helper keeps the touch path first and exactly as it is. It falls back to the mouse only when the screen is not being touched.

The outer guard still matters. Without it, LateUpdate would call the helper for every button on every idle frame. I keep the block and widen its condition to `Input.touchCount>0 || Input.GetMouseButtonUp(0)`. The block's indentation and structure stay put, and the cost on idle frames stays near zero. The guard only decides whether to look. The helper decides which input to trust.

Double firing on touch devices deserves care. Unity by default also reports a simulated left mouse button from touches. On a phone, the frame in which a touch ends may therefore also report GetMouseButtonUp(0). On that frame the ended touch is still counted in touchCount, so the helper takes the touch branch and never looks at the mouse. Each press is handled once, and on touch hardware the outcome is the same as today.

The order of the checks inside the block does not change. Pause comes first, then camera cycling, then either the pause-menu group or, through the existing `else if`, the flip button. This order has a consequence. If the pause button is released, PauseButtonPressed activates pauseMenu, and in the same frame the `if(pauseMenu.activeSelf)` branch is checked instead of flip. That was true before and stays true. The pause-menu buttons sit elsewhere on screen, so that same release cannot press one of them.

The camera-cycling body stays as it is: the PlayerPrefs reads, the three SetActive calls per case and the Save. Only its wrapper changes, from a HitTest plus a phase check to the helper call, with one closing brace fewer. The main-menu action also keeps its order: DestroyInstance, then `Time.timeScale=1`, then `Application.LoadLevel(0)`, with its comment about time running again. Time.timeScale does not affect Input, so mouse clicks keep working while paused. Without that, a mouse user could pause but never resume.

Some comments become false and need updating. The header comment says LateUpdate "routes the first touch's end" to the buttons. It will now say that the end of the first touch is routed, or a left mouse button release while nothing touches the screen. The comment above the pause-menu branch speaks of "the touch". It will speak of "the touch or click". The widened guard gets a short comment saying why a mouse release also opens the block, and the helper gets one describing when it returns true.

Edge cases are few. Only the left button, index 0, counts. Right and middle clicks do nothing, which matches a single-finger UI. Holding the mouse down and dragging off a button before releasing does nothing. Pressing off a button and releasing over it does fire, which mirrors how the touch path already treats a finger that slides onto a button before lifting. With two fingers down, the helper still looks only at touch 0, as before.

Callers need nothing new. The scene setup code creates this component, assigns pauseButton, flip, cameraChange, resume, mainMenu, the three mode buttons and pauseMenu, deactivates pauseMenu, and then assigns the cameras. All of that keeps working unchanged. No public field, method or PlayerPrefs key changes, so the saved camera index and level progress stay compatible.

Take a mouse release over pauseButton with no finger on the screen. Under the present lines touchCount is 0, the block is skipped and the game keeps running. Under the new lines the guard passes and ButtonReleased(pauseButton) is true. PauseButtonPressed sets gameState to 3 and timeScale to 0, hides the HUD and shows pauseMenu. The same frame then checks the pause-menu buttons, none of which is under the cursor.

A second example is a click on cameraChange while the saved camera value is 2. Today nothing happens. With the new lines, the `==2` branch activates cameras[0], deactivates the other two, stores 0 and saves. That is exactly what a finger lifting over the same button already does.

A test should pin down both input paths. With no touches, a left-button release over each of pause, camera change and flip (menu hidden), and over resume, main menu and the three mode buttons (menu shown), triggers its action exactly once. A release elsewhere, a right-button release, or a press without release triggers nothing. With a touch ending over a button while a simulated mouse release is also reported, the action still fires once. A touch that ends off every button fires nothing, as today.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-level screen. Start stores this scene as the last loaded level, sizes the HUD, pause
  * menu and buttons from the screen, restores the saved camera and caches ads. LateUpdate first
- * checks whether all rebels are destroyed and handles Escape. It then routes the first touch's end
- * to pause, camera cycling, and either the pause menu buttons or, when that menu is hidden, the
- * flip button. Last, it refreshes the kill counter. Level progress is kept in PlayerPrefs and the
+ * checks whether all rebels are destroyed and handles Escape. It then routes the end of the first
+ * touch, or a left mouse button release while nothing touches the screen, to pause, camera
+ * cycling, and either the pause menu buttons or, when that menu is hidden, the flip button.
+ * Last, it refreshes the kill counter. Level progress is kept in PlayerPrefs and the
  * kill count in the shared Communicator.
  */
 using UnityEngine;
@@ -87,6 +88,18 @@
 		}
 		
 	}
+	// True on the frame a press on the button ends: the first touch ends over it or, while no
+	// touch is on the screen, the left mouse button is released over it. Touches win, so a touch
+	// that is also reported as a mouse release is handled only once.
+	bool ButtonReleased (GUITexture button)
+	{
+		if (Input.touchCount>0)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Ended && button.HitTest (Input.GetTouch(0).position);
+		}
+		return Input.GetMouseButtonUp(0) && button.HitTest (Input.mousePosition);
+	}
+
 	void  LateUpdate ()
 	{
 
@@ -106,20 +119,17 @@
 			Time.timeScale=1;
 			Application.LoadLevel(0);
 		}	
-		if (Input.touchCount>0 )
-		{
-				if (pauseButton.HitTest (Input.GetTouch(0).position ))
-				{
-				  if (Input.GetTouch(0).phase == TouchPhase.Ended )
-				  {
+		// A touch ending or a left mouse button release over a button presses it, so the level can
+		// also be played with a mouse in the editor and in desktop builds.
+		if (Input.touchCount>0 || Input.GetMouseButtonUp(0))
+		{
+				if (ButtonReleased (pauseButton))
+				{
 					PauseButtonPressed ();
-				  }						
 				}			
 
-				if (cameraChange.HitTest (Input.GetTouch(0).position ))
-				{
-				  if (Input.GetTouch(0).phase == TouchPhase.Ended )
-				  {
+				if (ButtonReleased (cameraChange))
+				{
 
 					// Cycles the saved camera 0 to 1, 1 to 2 and 2 back to 0, enabling only the
 					// chosen one, and saves the choice so SetCamera restores it on the next load.
@@ -145,62 +155,42 @@
 						PlayerPrefs.SetInt ("camera",0);							
 					}
 					PlayerPrefs.Save ();
-				  }						
 				}	
 
-			// While paused, the touch goes to the control-mode and menu buttons; the flip button
-			// is checked only when the pause menu is hidden.
+			// While paused, the touch or click goes to the control-mode and menu buttons; the flip
+			// button is checked only when the pause menu is hidden.
 			if(pauseMenu.activeSelf)
 			{			
-				if (steeringMode.HitTest (Input.GetTouch(0).position ))
-				{
-				  if (Input.GetTouch(0).phase == TouchPhase.Ended )
-				  {
-				 gameObject.GetComponent<VehicleControlsHUD> ().SteeringHandelingMode ();
-				  }						
-				}					
-				
-				if (buttonMode.HitTest (Input.GetTouch(0).position ))
-				{
-				  if (Input.GetTouch(0).phase == TouchPhase.Ended )
-				  {
-				   gameObject.GetComponent<VehicleControlsHUD> ().ArrowsHandelingMode ();
-				  }						
-				}
-				
-				if (accelerometerMode.HitTest (Input.GetTouch(0).position ))
-				{
-				  if (Input.GetTouch(0).phase == TouchPhase.Ended )
-				  {
-				   gameObject.GetComponent<VehicleControlsHUD> ().AccelerometerHandelingMode ();
-				  }						
-				}
-				
-				
-				if (resume.HitTest (Input.GetTouch(0).position ))
-				{
-				  if (Input.GetTouch(0).phase == TouchPhase.Ended )
-				  {
-				 ResumeButtonPressed ();
-				  }						
-				}				
-				if (mainMenu.HitTest (Input.GetTouch(0).position ))
-				{
-				  if (Input.GetTouch(0).phase == TouchPhase.Ended )
-				  {
-				  stats.DestroyInstance();					
-				  // Pressed while paused, so time runs again before the main menu, scene 0, loads.
-				  Time.timeScale=1;
-				  Application.LoadLevel(0);
-				  }						
-				}				
-			}
-			else if (flip.HitTest (Input.GetTouch(0).position ))
-			{
-			  if (Input.GetTouch(0).phase == TouchPhase.Ended )
-			  {
-			 	FlipTheCar ();
-			  }						
+				if (ButtonReleased (steeringMode))
+				{
+					gameObject.GetComponent<VehicleControlsHUD> ().SteeringHandelingMode ();
+				}
+
+				if (ButtonReleased (buttonMode))
+				{
+					gameObject.GetComponent<VehicleControlsHUD> ().ArrowsHandelingMode ();
+				}
+
+				if (ButtonReleased (accelerometerMode))
+				{
+					gameObject.GetComponent<VehicleControlsHUD> ().AccelerometerHandelingMode ();
+				}
+
+				if (ButtonReleased (resume))
+				{
+					ResumeButtonPressed ();
+				}
+				if (ButtonReleased (mainMenu))
+				{
+					stats.DestroyInstance();
+					// Pressed while paused, so time runs again before the main menu, scene 0, loads.
+					Time.timeScale=1;
+					Application.LoadLevel(0);
+				}
+			}
+			else if (ButtonReleased (flip))
+			{
+				FlipTheCar ();
 			}
 		}
 		banditsKilledText.text="Bandits Destroyed "+stats.numberOfRebelsDestroyed +"/"+numberOfRebels;
